The first entry of the about screen shows only the app icon, name and version, and tapping it does nothing. Anyone asking for help also has to say which Android release and device they use, and must look that up elsewhere. Tapping the first entry should show or hide, directly below it, the app name and version, package name, Android release with API level, and device. Tapping those details should let the user send them as plain text to an app of their choice. They start hidden, and a screen restored from saved state shows them as they were left.

The first entry is built inline and handed straight to AddPreference, with a title, an icon and a summary. No variable holds it and nothing subscribes to its click, so a tap on it has no effect. The comment at the top of the class states this outright: the entry has no click handler.

The summary is the localized word for version, a space and AppInfo.VersionString. That is the only diagnostic fact the entry gives. The same top comment says that other entries open web pages or show a send-mail prompt, so this screen is where people come to get in touch. What they usually need to state next, the Android release and the device, is missing from the entry that identifies the installation.

I want the first entry to act as a switch for a second one right below it. The extra text runs to four lines, and most visitors have no use for it, so showing it permanently would push everything else down. Lengthening the existing summary has the same drawback and also changes a text that people already know. A separate entry that starts invisible leaves the initial look of the screen alone.

The order of AddPreference calls is the order on screen, so the details have to be added immediately after the first entry and before the one for more apps. Being invisible does not cost the entry its place: once Visible turns true, it appears where it was added. The click handler on the first entry only flips that property, so the entry itself is the single record of whether the details are open.

Wording needs some care. Titles on this screen go through Localized.L with string resources, and this change should not depend on a resource that may not exist. Every line of the details is therefore a name or a number that reads the same in any language: the app name and version, the package name, the word Android with release and API level, and the device. For the same reason the entry gets a summary and no title.

For passing the text on, I considered the clipboard. It would replace whatever the user had copied, perhaps the very error text they meant to paste, and it needs some confirmation message, which again calls for a translated string. The share entry on this screen already sends plain text through a ShareCompat chooser. That gives an immediate visible response, and nothing leaves the app until the user picks a target.

Two places then need the same chooser call, so it belongs in one small method that takes the text. The share entry still builds its sentence exactly as before, including the behaviour with a null label, and passes it on. Type, text and chooser start are the same calls with the same arguments, so sharing the app gives the same result as today.

Take an app named Notes at version 2.0, with the package name org.sample.notes, on Android 14 with API level 34, on a device whose manufacturer is Acme and whose model is A1. Today the entry reads "Version 2.0" under the name when the localized word is "Version", and a tap changes nothing. Afterwards the first tap reveals "Notes 2.0", "org.sample.notes", "Android 14 (API 34)" and "Acme A1" on four lines. A second tap hides them, and a tap on the details opens the chooser with precisely that text.

Device names have one awkward case: some manufacturers repeat their name at the start of the model. With manufacturer "acme" and model "Acme One", plain joining gives "acme Acme One". I compare the start of the model with the manufacturer, ignoring case, and use the model alone when it matches, which gives "Acme One". An ordinal comparison is right here because these are identifiers and not prose. Both build values may be null, so they fall back to an empty string; an empty manufacturer counts as a match and leaves just the model.

The text is computed once, while the entries are being created, and the same string serves as summary and as shared text. What the user reads is then guaranteed to be what gets sent. None of these facts can change while the fragment is alive, so there is nothing to refresh.

An opened entry should not close itself merely because the system rebuilds the fragment. OnCreatePreferences already receives the saved bundle and ignores it where the first entry is built. I write one boolean in OnSaveInstanceState, after the base call so that the state the base class keeps is preserved, and read it back when the details are created. With a null bundle, or with a bundle that lacks the value, the result is hidden, which is the wanted start.

There is a limit to that. AboutActivity puts a new AboutFragment into its container through a Replace transaction. If it does so on recreation too, the new fragment has no saved bundle and starts with the details hidden. Whether that transaction is guarded still has to be checked. Either way the constructor takes no arguments as before, so that call needs no change.

Some comments have to follow the behaviour. The one at the top must no longer say that the first entry lacks a handler, and the one on appName must mention the details as another use of the name. The remark about plain text and the user picking the target moves along with the chooser call. One weakness I accept is discoverability: nothing on the first entry hints that it can be tapped, and a hint would need a translated string.

A test should pin down that the details come directly after the first entry and are hidden on a fresh start, that one tap shows them and a second hides them, and that a bundle saved while they are open brings them back visible. It should also check that the shared text equals the displayed summary, that a model beginning with the manufacturer in different case is not doubled, and that the share entry still sends its own sentence unchanged.

@@ -1,8 +1,11 @@
 /*
  * Fills the about screen with preference entries built in code. The first entry shows the app
- * icon, name and version and has no click handler. Each later entry gets a localized title, an
- * icon and a click handler. Most handlers open a web page tagged with the app name; the others
- * show the send-mail prompt, open a review view or app list, or start a share chooser.
+ * icon, name and version, and a tap on it shows or hides the support details right below it.
+ * Those details name the app version, package, Android release and device, and a tap on them
+ * starts a share chooser. Each later entry gets a localized title, an icon and a click handler.
+ * Most handlers open a web page tagged with the app name; the others show the send-mail prompt,
+ * open a review view or app list, or start a share chooser.
+ * OnSaveInstanceState records whether the support details are shown.
  * OnViewCreated then pads the list for window insets.
  */
 namespace MeltaRo;
@@ -16,23 +19,44 @@
 
 sealed class AboutFragment : PreferenceFragmentCompat
 {
+	// Key of the saved flag that tells whether the support details were shown.
+	const string SupportDetailsShownKey = "supportDetailsShown";
+
+	// The entry below the header. Its visibility is the only record of whether the details are
+	// shown. It is null until OnCreatePreferences has run.
+	Preference? supportDetails;
+
 	public override void OnCreatePreferences(Bundle? savedInstanceState, string? rootKey)
 	{
 		// The screen starts empty and every entry below is added to it, so the order of the
 		// AddPreference calls is the on-screen order.
 		PreferenceScreen = PreferenceManager.CreatePreferenceScreen(this.Context);
 
-		// Read once and reused as the header title and as the app query parameter of every web
-		// link below.
+		// Read once and reused as the header title, in the support details and as the app query
+		// parameter of every web link below.
 		string appName = AppInfo.Name;
 
 		// The summary is the localized word, a space, then the version string: a label "Version"
 		// and a version "2.0" would give "Version 2.0".
-		PreferenceScreen.AddPreference(new Preference(this.Context) {
+		Preference header = new Preference(this.Context) {
 			Title = appName,
 			Icon = this.Context.ApplicationInfo.LoadIcon(this.Context.PackageManager),
 			Summary = Localized.L(Resource.String.version) + " " + AppInfo.VersionString
-		});
+		};
+		PreferenceScreen.AddPreference(header);
+
+		// The details consist of names and numbers that need no translation, so the entry has a
+		// summary but no title. It starts hidden unless the saved state says it was shown.
+		string detailsText = GetSupportDetailsText(appName);
+		Preference details = new Preference(this.Context) {
+			Summary = detailsText,
+			Visible = savedInstanceState?.GetBoolean(SupportDetailsShownKey) == true
+		};
+		details.PreferenceClick += (_, _) => { ShareText(detailsText); };
+		PreferenceScreen.AddPreference(details);
+		this.supportDetails = details;
+
+		header.PreferenceClick += (_, _) => { details.Visible = !details.Visible; };
 
 		Preference moreApps = new Preference(this.Context) {
 			Title = Localized.L(Resource.String.more_apps),
@@ -93,9 +117,7 @@
 			// If the non-localized label is null, ?. yields null and the concatenation inserts
 			// nothing, which gives "Check out  for Android" with the store link on the next line.
 			string text = "Check out " + this.Activity!.ApplicationInfo!.NonLocalizedLabel?.ToString() + " for Android\n" + Tools.PlayStoreUri;
-			// The text is shared as plain text through a chooser, so the user picks the target
-			// app.
-			new ShareCompat.IntentBuilder(this.Context).SetType("text/plain").SetText(text).StartChooser();
+			ShareText(text);
 		};
 		PreferenceScreen.AddPreference(share);
 
@@ -134,6 +156,14 @@
 		};
 		licenses.PreferenceClick += (_, _) => { Tools.LaunchUri("https://vendor.example/opensourcelicenses?app=" + appName); };
 		PreferenceScreen.AddPreference(licenses);
+	}
+
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+
+		// Read back in OnCreatePreferences when the fragment is restored.
+		outState.PutBoolean(SupportDetailsShownKey, this.supportDetails?.Visible == true);
 	}
 
 	public override void OnViewCreated(Android.Views.View view, Bundle? savedInstanceState)
@@ -147,4 +177,34 @@
 			v.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
 		});
 	}
+
+	// One fact per line: app name and version, package name, Android release with API level, and
+	// device. The same text is displayed and shared.
+	string GetSupportDetailsText(string appName)
+	{
+		return string.Join("\n",
+			appName + " " + AppInfo.VersionString,
+			this.Context.PackageName,
+			"Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+			GetDeviceName());
+	}
+
+	static string GetDeviceName()
+	{
+		string manufacturer = Build.Manufacturer ?? "";
+		string model = Build.Model ?? "";
+
+		// Some models already begin with the manufacturer, and the name should not appear twice.
+		// An empty manufacturer also ends up here and leaves the model alone.
+		if (model.StartsWith(manufacturer, System.StringComparison.OrdinalIgnoreCase)) {
+			return model;
+		}
+		return manufacturer + " " + model;
+	}
+
+	// The text is shared as plain text through a chooser, so the user picks the target app.
+	void ShareText(string text)
+	{
+		new ShareCompat.IntentBuilder(this.Context).SetType("text/plain").SetText(text).StartChooser();
+	}
 }
